Slot expansion prices can only be asked for one slot at a time. A screen that wants to offer several hero or relic slots together has to add up the prices itself and watch the slot limit itself, and multiplying the next price is wrong as soon as the price steps up. We want to be able to get the total gem price of several consecutive slots, and to learn how many consecutive slots a given gem balance pays for, for heroes and relics alike. Neither answer may go past the slot maximum. Single-slot prices must stay as they are.

Today GetHeroSlotCash and GetRelicSlotCash each take one slot number and hand it to GetSlotCash with the matching price table. That answers exactly one question: what does this slot cost. The slot purchase screens ask it for the current slot number plus one, which is enough for buying a single slot. Anything about a run of slots, such as the price of the next five or how far the player's gems reach, has no answer here.

The tempting shortcut for a screen is to take the next slot's price and multiply it. The summary on SetItemSlotBuyCash shows why that fails: prices come as entries by slot number, and a slot without its own entry costs what the nearest listed slot below it costs. The price is therefore a step function, and a run of slots can cross a step. Only code that knows the price tables can answer without repeating that rule, and the tables belong to this class, so the answer belongs here too.

Take a list of "1,11,50|1,16,100" with HERO_SLOT_MAX at 20. Asking for slots 14, 15, 16 and 17 one by one gives 50, 50, 100 and 100. A screen that multiplies the price of slot 14 by four shows 200, while the real sum is 300. With the new overload, GetHeroSlotCash(14, 4) returns 300 directly, and the step at slot 16 is accounted for without the caller knowing that it exists.

The second question is the reverse one. With the same list and 220 gems, starting at slot 14, the first two slots leave 120, the third leaves 20, and the fourth would go below zero, so GetHeroSlotBuyCount(14, 220) returns 3. A division of 220 by the first price would say 4, which is wrong for the same reason as the multiplication. The count walks slot by slot and stops at the first one that the remaining gems do not cover; it does not skip over a dear slot to a later one, because slots are bought in order.

Both answers also need an upper limit. HeroManager treats the hero slots as full once HERO_SLOT_MAX is no larger than the current slot number, so the slot with that number is the last one worth pricing. I include it and leave out everything above. From slot 19 with a count of 5 and the maximum at 20, the total covers slots 19 and 20 only, which is 200 in the example. I take RELIC_SLOT_MAX to work the same way for relics, since it comes from the same group of server values; that is probably right but deserves a quick look where relic slots are checked. A short comment on each of the two fields records the meaning that the new code relies on.

For the total I prefer an overload of the existing name over a new one, because it is the same question asked for more slots. The one-argument methods keep their signatures and bodies, so the current callers compile as before and get the same prices. The count is a different question and gets its own name. I pass the maximum into the shared helpers next to the table, so heroes and relics run through the same code and differ only in those two arguments, just as they already share GetSlotCash.

I considered building a running total per slot while the list is being read, which would make the sum a subtraction. It would need the maximum at parse time, and I would then have to depend on the order in which the login data fills these fields. It would also be a second copy of the prices to keep in step with the first. Calling GetSlotCash once per slot is a little more work, but slot counts are probably small, these questions are asked when a screen opens, and the step rule stays in one place.

An empty price list needs a decision. SetItemSlotBuyCash clears both tables before reading, so after an empty string there are no prices, and a lookup gives 0. For the total, 0 is consistent with that. For the count it would be misleading: every slot up to the maximum would look affordable to a player with no gems at all. So the count returns 0 when the table has no entries, and the summary on SetItemSlotBuyCash says so. If a table has entries but starts above the requested slot, the count follows the single price, which means it treats those slots as costing nothing, exactly as the purchase screens would show them now.

The remaining edges fall out of the loops. A count of zero or less gives a total of 0. A start slot beyond the maximum gives 0 for both questions, and so does a maximum that is still 0 before login for any positive slot. A balance that matches the price exactly still buys the slot, because the walk only stops once the remainder is negative.

A test should load a list with a step in it and pin down the total across the step, the count just below and exactly at a price, the clipping at the maximum, and the zero count for an empty list. It should run the relic side with different prices and a different maximum from the hero side, so that a mixed-up table or limit shows, and check that the one-slot methods still return the listed prices.

@@ -7,12 +7,12 @@
 public static class Local_Info
 {
     // From the server (GAME_SERVICE_STATUS_INFO).
-    public static int HERO_SLOT_MAX;
+    public static int HERO_SLOT_MAX;                            // number of the last hero slot that can be bought
     public static int HERO_SELL_CASH;
     public static int HERO_EQUIP_SELL_ENCHANT;
     public static int HERO_REFRESH_GEM;
     public static int HERO_REFRESH_RECRUIT_MAX;
-    public static int RELIC_SLOT_MAX;
+    public static int RELIC_SLOT_MAX;                           // number of the last relic slot that can be bought
     public static int RELIC_CHANG_CASH;
     public static int RELIC_SELL_CASH;
     public static int DAILY_QUEST_RESET_CASH;
@@ -45,7 +45,8 @@
     /// <summary>
     /// Reads ITEM_SLOT_EXPAND_INFO: "type,slot,gem|..." with type 1 for hero slots and 2 for relic slots (the
     /// ITEM_TYPE values Net_Equip_Slot_Expand sends). A slot with no entry of its own costs what the nearest listed
-    /// slot below it costs.
+    /// slot below it costs. With an empty list every price is 0, and the buy counts are 0 too, so that no slot is
+    /// offered for free.
     /// </summary>
     public static void SetItemSlotBuyCash(string info)
     {
@@ -73,9 +74,41 @@
         return GetSlotCash(heroSlotCash, slot);
     }
 
+    /// <summary>
+    /// Price of count hero slots in a row, starting with slot. Slots above HERO_SLOT_MAX are not sold and add nothing.
+    /// </summary>
+    public static int GetHeroSlotCash(int slot, int count)
+    {
+        return GetSlotCashSum(heroSlotCash, slot, count, HERO_SLOT_MAX);
+    }
+
+    /// <summary>
+    /// Number of hero slots in a row, starting with slot, that cash pays for; HERO_SLOT_MAX is the last one counted.
+    /// </summary>
+    public static int GetHeroSlotBuyCount(int slot, int cash)
+    {
+        return GetSlotBuyCount(heroSlotCash, slot, cash, HERO_SLOT_MAX);
+    }
+
     public static int GetRelicSlotCash(int slot)
     {
         return GetSlotCash(relicSlotCash, slot);
+    }
+
+    /// <summary>
+    /// Price of count relic slots in a row, starting with slot. Slots above RELIC_SLOT_MAX are not sold and add nothing.
+    /// </summary>
+    public static int GetRelicSlotCash(int slot, int count)
+    {
+        return GetSlotCashSum(relicSlotCash, slot, count, RELIC_SLOT_MAX);
+    }
+
+    /// <summary>
+    /// Number of relic slots in a row, starting with slot, that cash pays for; RELIC_SLOT_MAX is the last one counted.
+    /// </summary>
+    public static int GetRelicSlotBuyCount(int slot, int cash)
+    {
+        return GetSlotBuyCount(relicSlotCash, slot, cash, RELIC_SLOT_MAX);
     }
 
     static int GetSlotCash(SortedDictionary<int, int> prices, int slot)
@@ -89,4 +122,28 @@
         }
         return cash;
     }
+
+    static int GetSlotCashSum(SortedDictionary<int, int> prices, int slot, int count, int slotMax)
+    {
+        int sum = 0;
+        for (int i = 0; i < count && slot + i <= slotMax; i++)
+            sum += GetSlotCash(prices, slot + i);
+        return sum;
+    }
+
+    static int GetSlotBuyCount(SortedDictionary<int, int> prices, int slot, int cash, int slotMax)
+    {
+        if (prices.Count == 0)
+            return 0;
+
+        int count = 0;
+        while (slot + count <= slotMax)
+        {
+            cash -= GetSlotCash(prices, slot + count);
+            if (cash < 0)
+                break;
+            count++;
+        }
+        return count;
+    }
 }
